Reapplying a status effect always restarts its timer at the new length, even when that length is shorter than what is left. A quick second freeze can cut a long freeze short, a timed glue hit can turn an open-ended goo into two seconds, and a fresh shield can shorten one already running. A bat swing, by contrast, should restart on every swing. Each effect needs its own rule for reapplication: by default nothing but the bat swing is ever shortened this way. Ability code also needs a way to add time on top of what is left.

Today Apply writes the new length straight into both the Timers and the Durations table for the (player, effect) key. Its own comment describes the result: reapplication overwrites instead of stacking. That is harmless when the new length is longer, as in the comment's example of a freeze with 0.4s left being hit again for 1.5s. The reverse case is the problem. A freeze with 1.5s left that is hit again for 0.4s drops to 0.4s, so the second hit helps the victim. Nothing in Apply looks at what is already running, and the caller has no means to ask for anything else.

The callers make this concrete. The glue shot applies Goo for 100000 seconds when its configured length is zero or less, which is effectively "until cleared". Any later timed Goo application replaces that huge value with a short one. The shield, speed and hover abilities each apply a configured length. A second activation with a smaller value, or after the setting changes mid-match, shortens the running effect. BatSwing differs. The bat applies it for 0.3s per swing, and there restarting is exactly what is wanted, because each swing is its own short window.

So one fixed rule cannot serve every effect. I want a small set of stacking rules. Refresh is today's behaviour. KeepLonger keeps whichever of the time left and the new length is greater. Extend adds the new length to what is left. Each effect gets a default rule, and an Apply overload takes an explicit rule for ability code that wants to extend. The existing three-argument Apply stays, with the same signature, so every current call compiles unchanged. It now uses the effect's default rule instead of always overwriting.

The defaults I pick are KeepLonger for Shield, Freeze, Speed, Hover and Goo, and Refresh for BatSwing. An effect missing from the table falls back to Refresh. That way any Effect value added later behaves as it does today until someone chooses a rule for it. I keep the defaults in a dictionary instead of a switch, because a mod setting may want to flip one. A SetStacking method covers that, and StackingFor reads the current rule. These rules are configuration, not per-match state, so ClearAll and the match-start clear leave them alone.

I considered putting max-of-old-and-new straight into Apply. That would leave the bat unchanged, since every swing applies the same 0.3s and its time left never exceeds that, but it still gives no way to extend. A flag on each call site would spread the decision over many ability files. The per-effect default keeps the policy in this class, next to the timers it governs.

The Durations table needs care, because Remaining and Duration are probably read together by the status visuals to draw a shrinking bar. If KeepLonger ignored an application but still wrote its length into Durations, Remaining could exceed Duration: 1.5s left against a stored 0.4s. So both tables are written through one private helper, and only when the timer actually changes. When KeepLonger keeps the old time, neither table is touched. Extend stores the new total in both, so the bar starts full again. That keeps Remaining at or below Duration in every case, and the comment on Durations must now say so instead of "the last applied length".

The "is it already running" check reuses Has, and Has treats an entry of zero or less as inactive. So an entry left by a zero-second application does not count as running. Any rule then just starts the effect at the given length, which matches what the overwrite did before. When the effect is inactive, the rule does not matter: the timer is simply set. That also covers the case after ClearAll, when Durations still hold old values but no timer exists.

Non-positive values need a closer look. Refresh, or a first application, with zero or negative seconds still stores that value, as before. Extend with negative seconds can push the total to zero or below, and that gets stored too. KeepLonger on a running effect never stores such a value, since it only writes when the new length exceeds a positive remainder. In every path a stored value of zero or less is still read as inactive by Has and Remaining, and the next Tick still removes it. The comment on Has changes from "Apply was given zero or negative seconds" to "Apply stored zero or less, which takes zero or negative seconds". That wording stays true under every rule.

Some worked values. Freeze has 1.5s left and is applied for 0.4s. Today Remaining becomes 0.4 and Duration 0.4. With the new lines Remaining stays 1.5 and Duration keeps its earlier value of 1.5. Freeze with 0.4s left applied for 1.5s gives 1.5 and 1.5 under both versions. Goo at 100000 followed by a 2s application stays at 100000 instead of dropping to 2. BatSwing with 0.1s left, swung again, goes back to 0.3 in both versions. Speed with 0.5s left and Extend with 2s gives 2.5 for both Remaining and Duration.

Ticking is untouched. Tick still subtracts the scaled step for each effect in AllEffects, removes entries at zero or below, and then checks the shield. Clear still removes only the timer. The Apply comment gets rewritten with these examples, because its current text ("overwrites instead of stacking") would become false for five of the six effects. The class summary gains a sentence about the stacking rules.

The new enum sits at namespace level as an internal type next to StatusEffects, so ability code in the sibling namespace can name it the way it names Effect. It needs no new import. Fix already supports the comparison and subtraction used here, and addition comes from the same library type.

A test should cover the shortened-freeze case: Remaining stays 1.5 and Duration stays 1.5. It should check that BatSwing still restarts to 0.3, that Extend yields the summed time in both tables, and that a zero-second Apply on an inactive effect still reads as inactive. It should also check that SetStacking back to Refresh restores the old overwrite for one effect. Existing tests that call ClearAll before applying start from no timers, so a first application behaves the same under any rule.

@@ -6,10 +6,24 @@
 namespace BoplModKit.Status
 {
     /// <summary>
+    /// How Apply treats an effect that is already running for the player.
+    /// </summary>
+    internal enum EffectStacking
+    {
+        /// <summary>Restart at the new length, even if that is shorter than what is left.</summary>
+        Refresh,
+        /// <summary>Keep whichever of the time left and the new length is longer.</summary>
+        KeepLonger,
+        /// <summary>Add the new length to the time left.</summary>
+        Extend
+    }
+
+    /// <summary>
     /// Timed per-player status effects (shield, freeze, speed, hover, goo, bat swing). Stored in
     /// our own tables keyed by Player.Id; we tick the timers, and patches read them to decide the
     /// effects, among them Player's input members (FrozenInputPatches) and PlayerPhysics' run
-    /// speed, acceleration, gravity and jump strength (StatusMovementPatches).
+    /// speed, acceleration, gravity and jump strength (StatusMovementPatches). Reapplying a
+    /// running effect follows that effect's EffectStacking rule.
     /// </summary>
     internal static class StatusEffects
     {
@@ -19,8 +33,9 @@
         /// </summary>
         private static readonly Dictionary<(int, Effect), Fix> Timers = new Dictionary<(int, Effect), Fix>();
         /// <summary>
-        /// Never pruned by Clear, ClearAll or expiry, so Duration keeps reporting the last applied
-        /// length.
+        /// Never pruned by Clear, ClearAll or expiry, so Duration keeps reporting the full length
+        /// of the application that last set the timer. An application that KeepLonger ignores
+        /// leaves it untouched and Extend stores the extended total, so Remaining never exceeds it.
         /// </summary>
         private static readonly Dictionary<(int, Effect), Fix> Durations = new Dictionary<(int, Effect), Fix>();
         /// <summary>
@@ -28,23 +43,78 @@
         /// would never expire.
         /// </summary>
         private static readonly Effect[] AllEffects = { Effect.Shield, Effect.Freeze, Effect.Speed, Effect.Hover, Effect.Goo, Effect.BatSwing };
+        /// <summary>
+        /// Rule the three-argument Apply uses. BatSwing restarts on every swing; the others never
+        /// let a shorter application cut a running effect short. Missing effects use Refresh.
+        /// </summary>
+        private static readonly Dictionary<Effect, EffectStacking> DefaultStacking = new Dictionary<Effect, EffectStacking>
+        {
+            { Effect.Shield, EffectStacking.KeepLonger },
+            { Effect.Freeze, EffectStacking.KeepLonger },
+            { Effect.Speed, EffectStacking.KeepLonger },
+            { Effect.Hover, EffectStacking.KeepLonger },
+            { Effect.Goo, EffectStacking.KeepLonger },
+            { Effect.BatSwing, EffectStacking.Refresh },
+        };
 
         /// <summary>
-        /// Reapplying overwrites instead of stacking: Freeze with 0.4s left, applied again for
-        /// 1.5s, restarts at 1.5s.
+        /// Uses the effect's default stacking rule. BatSwing with 0.1s left, swung again, restarts
+        /// at 0.3s. Freeze with 0.4s left, applied again for 1.5s, restarts at 1.5s, but Freeze
+        /// with 1.5s left, applied again for 0.4s, stays at 1.5s.
         /// </summary>
         public static void Apply(int playerId, Effect e, Fix seconds)
+            => Apply(playerId, e, seconds, StackingFor(e));
+
+        /// <summary>
+        /// Applies with an explicit rule. Extend adds to what is left: Speed with 0.5s left,
+        /// extended by 2s, runs for 2.5s. An inactive effect always starts at the given length.
+        /// </summary>
+        public static void Apply(int playerId, Effect e, Fix seconds, EffectStacking stacking)
         {
             StatusVisuals.Ensure();
-            Timers[(playerId, e)] = seconds;
-            Durations[(playerId, e)] = seconds;
+            var key = (playerId, e);
+            if (!Has(playerId, e))
+            {
+                Set(key, seconds);
+                return;
+            }
+            Fix current = Timers[key];
+            switch (stacking)
+            {
+                case EffectStacking.KeepLonger:
+                    if (seconds > current) Set(key, seconds);
+                    break;
+                case EffectStacking.Extend:
+                    Set(key, current + seconds);
+                    break;
+                default:
+                    Set(key, seconds);
+                    break;
+            }
+        }
+
+        private static void Set((int, Effect) key, Fix seconds)
+        {
+            Timers[key] = seconds;
+            Durations[key] = seconds;
         }
 
         public static void Clear(int playerId, Effect e) => Timers.Remove((playerId, e));
 
         /// <summary>
-        /// The positive check matters only when Apply was given zero or negative seconds; that
-        /// entry counts as inactive and the next Tick removes it.
+        /// The rule the three-argument Apply uses for this effect.
+        /// </summary>
+        public static EffectStacking StackingFor(Effect e)
+            => DefaultStacking.TryGetValue(e, out var s) ? s : EffectStacking.Refresh;
+
+        /// <summary>
+        /// Changes an effect's default rule; not reset by ClearAll or a new match.
+        /// </summary>
+        public static void SetStacking(Effect e, EffectStacking stacking) => DefaultStacking[e] = stacking;
+
+        /// <summary>
+        /// The positive check matters only when Apply stored zero or less, which takes zero or
+        /// negative seconds; that entry counts as inactive and the next Tick removes it.
         /// </summary>
         public static bool Has(int playerId, Effect e)
             => Timers.TryGetValue((playerId, e), out var t) && t > Fix.Zero;
